The Performedby rule holds a description for each table code per HL7 version, but code using the attribute has no way to read it. Let callers ask for the description of a code in a given version, with null when that version has no table or does not list the code. Validation results must stay the same. This lets tools explain a code without keeping their own copy of the table.

The constructor stores a description array for each version it covers, for instance "No suggested values defined" under v26 and v27, and the comment on the code map says that codes and descriptions are paired by index. Both maps are private fields, though, so an instance carries the text while its holder cannot get at it. Someone who wants to show what a code means has to repeat the table elsewhere, and that copy can drift from this one.

I want one public method, GetCodeDescription, that takes a version and a code and returns the description at the matching position. The alternative is to make the dictionaries themselves public, but then any caller could change the arrays, and each would have to redo the index pairing. A lookup keeps the fields private and the pairing rule in one place. It also makes that rule matter more, since swapping entries in only one array would now give a wrong answer, so the comment on the code map should say that the method depends on it.

Take v26 with three full stops. Today there is no call that yields its description; with the method, the loop matches at index 0 and returns "No suggested values defined". Now take v27 with the same three full stops. That version lists the single ellipsis character instead, the string comparison is exact, and the result is null, while passing the ellipsis character returns the same sentence as v26. I prefer not to treat the two spellings as equal: the table records them as different codes, and merging them would claim that v27 lists something it does not. The remarks on the method state this, because the two look almost alike on screen.

A version without a table, such as v231, must not surface as a KeyNotFoundException from a simple question about a code. I therefore read both maps with TryGetValue and return null if either has no entry. An unlisted code gives null as well, so a caller cannot tell the two cases apart from the result alone; for displaying a description that seems acceptable, and the return documentation names both. A null code matches none of the stored strings and ends in the same null. A description that is found comes back exactly as stored.

RunRule keeps its signature and does not use the lookup, so validation behaves as before, and the constructor's assignments stay as they are. The addition only matters to code that calls it, though it is worth checking that RuleAttribute has no member with the same name. Tests should pin down the v26 match, both spellings under v27, a code that no version lists, and v231 returning null without throwing.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Holds one array per version, paired by index with the array under the same key in
-		/// validVersionDescriptions.
+		/// validVersionDescriptions. GetCodeDescription relies on that pairing, so a code and its
+		/// description must keep the same position.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -59,6 +60,40 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
 		}
 		
+		/// <summary>
+		/// Looks up the description paired with a code in the table of one version.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is exact. v251 and v26 list three full stops while v27 lists the single
+		/// ellipsis character, so the spelling of one is not found under the other.
+		/// </remarks>
+		/// <param name="version">The version whose table is searched.</param>
+		/// <param name="code">The code exactly as that version lists it.</param>
+		/// <returns>
+		/// The description, or null when the version has no table, as with v231, or does not list
+		/// the code.
+		/// </returns>
+		public string GetCodeDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			string[] descriptions;
+			if (!validVersionCodes.TryGetValue(version, out codes) ||
+				!validVersionDescriptions.TryGetValue(version, out descriptions))
+			{
+				return null;
+			}
+			
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (codes[i] == code)
+				{
+					return descriptions[i];
+				}
+			}
+			
+			return null;
+		}
+		
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			// Returns a new zero-length array on every call, whatever name, owningObject and value
